The payment overlay shows the amount to pay and the receiving address. Only the address can be copied, and only through the button under it. The amount is shown as a plain heading, and a heading cannot be selected, so users paying from a wallet have to type it by hand. A mistyped amount can leave an order unmatched. I want both values to be copyable by clicking the text itself. The amount should be copied as the bare number, without the currency suffix, and the pointer should show that the text can be clicked. The existing copy button stays as it is.

Today the amount card builds a heavy TextBlock from the `common_usdt_amount_fmt` format around `Money.Fmt(o.PayAmount)`, and nothing else happens with it. The address card has a bold TextBlock for `o.PayAddress` and a GradButton below it that calls `CopyText(address)`. A TextBlock in WPF is not selectable. So the only value the user can get onto the clipboard is the address, and only through that button. For a crypto transfer, the amount matters as much as the address, because the wallet needs the exact figure. Retyping it is where mistakes happen.

The wanted behaviour is click-to-copy on the values themselves. The amount is the main gap. The address text gets the same treatment, because users will naturally click the long string they are looking at. Both should behave alike, which means one small helper rather than two hand-wired handlers. I add a private `MakeCopyable(TextBlock, string)` that sets a hand cursor, dims the text to 0.75 opacity while the pointer is over it, and copies the given string on a left-button release through the existing `CopyText`. Routing through `CopyText` keeps the behaviour identical to the button: the same "copied" toast, the same null-to-empty handling, and the same swallowed clipboard exception with no toast when the write fails.

I considered a second GradButton labelled "copy amount" next to the address button. That needs a new translation key in resources outside this class, and it would add another large button to a small panel. Making the text itself clickable needs no new text at all. The cursor change and the hover dimming are the affordance.

What gets copied for the amount matters. The heading shows the whole formatted string, and a wallet field wants only the number. So I capture `Money.Fmt(o.PayAmount)` into a local, use it both as the format argument and as the copied value, and leave the currency suffix out. What lands on the clipboard is therefore exactly the figure the user sees, not a re-rendered raw value that could differ in rounding or separators. For the address, the copy button already relies on a local `address` captured from `o.PayAddress`, so a later rebuild cannot change what an older closure copies. I move that local above the TextBlock and pass the same local to both the text and the button.

For example, take an order whose formatted amount is "10.50". At present a click on the amount heading does nothing. Afterwards the clipboard holds "10.50" and the "copied" toast appears. For an order with a PayAddress of "TXabc…", clicking the address text now copies the same string the button copies. The button still does what it did before. When PayAddress is empty, the address card is not built at all, so nothing changes there. The fiat line stays plain text; it is only informational, and the payment is made in the coin amount.

Event details: I handle MouseLeftButtonUp and mark it handled, so the click does not bubble into the ScrollViewer or any ancestor that might react to it. Using button-up rather than button-down means a press that is dragged away does not copy by surprise. The hover dimming uses MouseEnter and MouseLeave on the TextBlock. Those handlers close over the TextBlock itself, so each element restores its own opacity. BuildUi clears `_body` and rebuilds fresh TextBlocks on every Bind, so handlers never pile up on a reused element.

The helper needs `Cursors` and `MouseButtonEventArgs` from System.Windows.Input, which is added to the usings. I checked that nothing already used here, such as Fonts, Theme, Widgets, Money or Dispatch, clashes with a type in that namespace. `Cursor` and `Opacity` are ordinary FrameworkElement and UIElement properties.

Polling is untouched. The timer, `_asking`, the stale-reply check in Ask and the close on status 1 work exactly as before. Copying does not call Ask or touch `_order`. MainWindow only constructs the view and calls Bind with the pending order, so nothing it relies on changes. The file header gains one sentence about click-to-copy so it still describes the panel. The `CopyText` comment stays accurate, because the new path goes through it unchanged.

A test, most likely a UI-level one, should check several things. Binding an order with a known PayAmount and raising a left-button-up on the amount TextBlock should put the bare formatted number, without suffix, on the clipboard. The same action on the address TextBlock should copy the PayAddress. The button should keep copying the same value. The event should be marked handled. The opacity should return to 1 after MouseLeave. Binding an order without a PayAddress should produce no address TextBlock, and therefore no new handler.

@@ -4,11 +4,13 @@
  * polling, rebuilds the panel, and starts a 4-second DispatcherTimer when the order has a number.
  * Each tick runs Ask, which sends at most one GetOrder request at a time and drops replies for an
  * order that is no longer bound. When the order reaches status 1, the overlay closes and the
- * account and lines are reloaded.
+ * account and lines are reloaded. The amount and the address can also be copied by clicking the
+ * text itself; the amount is copied as the bare number, without the currency suffix.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TeldaLio.App;
 using TeldaLio.I18nNs;
@@ -122,13 +124,15 @@
                 Border card = Widgets.Card(20, 16);
                 StackPanel col = new StackPanel();
                 col.Children.Add(Fonts.Semi(i.F("pay_address_label_fmt", o.CoinType, o.Network), 12, Theme.MutedBrush));
-                TextBlock addr = Fonts.Bold(o.PayAddress, 14, Theme.InkBrush);
+                // The address is copied into a local, so the copy button and the clickable text
+                // both copy the address of this build.
+                string address = o.PayAddress;
+                TextBlock addr = Fonts.Bold(address, 14, Theme.InkBrush);
                 addr.TextWrapping = TextWrapping.Wrap;
                 addr.Margin = new Thickness(0, 8, 0, 14);
+                // Clicking the address text copies it just like the button below it.
+                MakeCopyable(addr, address);
                 col.Children.Add(addr);
-                // The address is copied into a local, so the copy button copies the address of
-                // this build.
-                string address = o.PayAddress;
                 col.Children.Add(Widgets.GradButton(i.T("pay_copy_address"), delegate { CopyText(address); }, true));
                 card.Child = col;
                 _body.Children.Add(card);
@@ -157,8 +161,12 @@
             Border card = Widgets.Card(22, 18);
             StackPanel col = new StackPanel();
             col.Children.Add(Fonts.Regular(i.T("pay_amount"), 12, Theme.FaintBrush));
-            TextBlock amt = Fonts.Heavy(i.F("common_usdt_amount_fmt", Money.Fmt(o.PayAmount)), 26, Theme.InkBrush);
+            // The formatted number is kept apart from the heading, so a click copies exactly the
+            // figure shown, without the currency suffix a wallet's amount field would reject.
+            string amount = Money.Fmt(o.PayAmount);
+            TextBlock amt = Fonts.Heavy(i.F("common_usdt_amount_fmt", amount), 26, Theme.InkBrush);
             amt.Margin = new Thickness(0, 4, 0, 0);
+            MakeCopyable(amt, amount);
             col.Children.Add(amt);
             if (!string.IsNullOrEmpty(o.FiatAmount))
             {
@@ -186,6 +194,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Lets a value on the panel be copied by clicking its text: the pointer turns into a hand,
+        /// the text dims while hovered, and a left click copies the given string through CopyText,
+        /// with the same toast as the copy button.
+        /// </summary>
+        private void MakeCopyable(TextBlock t, string value)
+        {
+            t.Cursor = Cursors.Hand;
+            t.MouseEnter += delegate { t.Opacity = 0.75; };
+            t.MouseLeave += delegate { t.Opacity = 1; };
+            // Copying on release means a press dragged away from the text copies nothing; the
+            // click is handled here so it does not reach the panels around it.
+            t.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                CopyText(value);
+            };
+        }
+
         private void CopyText(string s)
         {
             try
